Adding a calendar event that runs past midnight does not work. Only one date is picked, so an evening shift from 22:00 to 01:30 is saved as ending at 01:30 on the same day, before it starts. The event is posted without any warning. Swapped times typed by mistake produce the same broken event.

When the end time is earlier than the start time, the page should ask whether the event ends on the following day. If the user confirms, the event is saved with its end on the next day. If not, nothing is posted and the page stays open so the times can be corrected.

The click handler builds two strings from the single `Date` control, `dateStart` and `dateEnd`. Each is the chosen day in "yyyy-MM-dd" form joined to a picked time in "HH:mm". Both strings are parsed with `DateTime.Parse` inside the `CalendarEvent` initializer and sent straight to the server. The comment above `dateEnd` already admits the weakness: the end time reuses the same date, so an end earlier than the start stays on that day. Nothing checks the order of the two times. The server therefore receives an event whose `EndTime` lies before its `StartTime`.

Here is an example. With the date set to 2024-05-01, a start of 22:00 and an end of 01:30, the code posts StartTime 2024-05-01 22:00 and EndTime 2024-05-01 01:30. The event claims to end twenty and a half hours before it begins. A calendar view will probably either drop it or draw it wrongly. The page has no second date control, so the user has no way to express an overnight event.

An end earlier than the start has two possible meanings: an event that really crosses midnight, or start and end entered the wrong way round. Rolling the end silently to the next day would handle the first case. In the second case it would quietly turn a one-hour mistake into a twenty-three-hour event. Rejecting the order outright would make overnight events impossible. Asking the user covers both cases. `ContentPage` already provides `DisplayAlert`, which the catch block uses for its message. Its accept/cancel form returns a `Task<bool>`, so a Yes/No question costs nothing new in dependencies.

I put the decision in a small private async helper that takes the parsed start and end and returns a nullable `DateTime`. It returns the end unchanged when `end >= start`. Otherwise it asks the question. It returns `end.AddDays(1)` if the user accepts and null if the user declines. The handler parses the start and end right after reading the controls and awaits the helper. On null it returns early, before `Connect` is created and before anything is posted, and the page stays on screen. The initializer then uses the resolved values instead of calling `DateTime.Parse` itself. The helper's signature uses `Task`, so the file needs `using System.Threading.Tasks;`.

The comparison is strictly "earlier than". Equal start and end times keep today's behaviour and stay on the same day without a prompt. That is a zero-length event, but it is not an inverted one, and it is not clearly an overnight intent either. A normal event such as 09:00 to 10:00 on 2024-05-01 is never prompted and posts exactly as before. In the overnight example, the user now sees the question. Answering Yes posts StartTime 2024-05-01 22:00 and EndTime 2024-05-02 01:30. Answering No posts nothing and leaves the fields as they were.

Moving the parsing out of the initializer and ahead of the prompt keeps the error handling as it is. A parse failure still throws inside the `try` and reaches the same "All fields are required" alert. The prompt only appears once both times have parsed. The order of the two `DateTime.Parse` calls changes, but both still run inside the `try`, and either failure leads to the same catch. `OperationCompleted` is still raised only after a successful post. A declined prompt raises nothing, which matches its documented meaning. The listener on the calendar page probably refreshes the event list, and it has nothing to refresh in that case.

`AddDays(1)` on the parsed value handles the ends of months and years on its own. An end of 00:30 after a start of 23:00 on 2024-12-31 becomes 2025-01-01 00:30. The serialized JSON keeps the same fields and format. Only the `EndTime` value differs for overnight events. The server contract is unchanged, and the constructor and `OperationCompleted` stay as they are, so the calendar page's `new AddCalendarEventPage(_user)` and its subscription keep working.

The file header and the comment above `dateEnd` both describe the current same-day rule, and that rule stops being true. The header should say that an earlier end time is treated as running past midnight after confirmation, and that a refusal posts nothing. The inline comment should point to the helper that decides the end's day.

A test should pin down four cases of the helper's logic. An end after the start comes back unchanged without a prompt. Equal times come back unchanged. An earlier end with the answer Yes moves exactly one day forward, including across a year boundary. An earlier end with the answer No yields null, and no post is made.

@@ -2,9 +2,12 @@
  * Reads a date, start and end times, subject text and colour from the page's controls, then
  * serializes them with the user's Id as a CalendarEvent JSON and posts it to the server's
  * CalendarEvents endpoint. On success it raises OperationCompleted and pops the page, and any
- * exception along the way shows a single alert.
+ * exception along the way shows a single alert. An end time earlier than the start time is
+ * treated as running past midnight: after the user confirms, the end moves to the next day;
+ * if the user declines, nothing is posted and the page stays open.
  */
 using System;
+using System.Threading.Tasks;
 using ZaldaTia.Models;
 using ZaldaTia.ViewModels;
 using Xamarin.Forms;
@@ -34,6 +37,25 @@
             NavigationPage.SetHasNavigationBar(this, true);
         }
 
+        /// <summary>
+        /// Decides on which day the event ends. An end at or after the start is returned as is.
+        /// An end earlier than the start is taken as running past midnight and moved to the
+        /// following day once the user confirms; null is returned when the user declines.
+        /// </summary>
+        private async Task<DateTime?> ResolveEndTimeAsync(DateTime start, DateTime end)
+        {
+            if (end >= start)
+                return end;
+
+            bool overnight = await DisplayAlert("Overnight event",
+                "The end time is earlier than the start time.\r\n Should the event end on the following day?",
+                "Yes", "No");
+            if (!overnight)
+                return null;
+
+            return end.AddDays(1);
+        }
+
         private async void AddBtn_Clicked(object sender, EventArgs e)
         {
             try
@@ -42,12 +64,18 @@
                 // DateTime.Parse reads it back. Example: 14:30 on the chosen day becomes
                 // "2024-05-01 14:30", whether or not the device's culture has AM/PM designators.
                 string dateStart = Date.Date.ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(StartTime.Time.ToString()).ToString("HH:mm");
-                // The end time reuses the same date, so an end earlier than the start stays on
-                // that day.
+                // The end time starts on the same date; ResolveEndTimeAsync moves it to the next
+                // day when it is earlier than the start and the user confirms.
                 string dateEnd = Date.Date.ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(EndTime.Time.ToString()).ToString("HH:mm");
                 string subject = Subject.Text;
                 // Null when nothing is picked; it is sent as is.
                 string color = (string)picker.SelectedItem;
+
+                DateTime start = DateTime.Parse(dateStart);
+                DateTime? end = await ResolveEndTimeAsync(start, DateTime.Parse(dateEnd));
+                // Declined: nothing is posted and the page stays open so the times can be fixed.
+                if (end == null)
+                    return;
 
                 Connect connect = new Connect();
                 
@@ -55,8 +83,8 @@
                     new CalendarEvent
                     {
                         Color = color,
-                        EndTime = DateTime.Parse(dateEnd),
-                        StartTime = DateTime.Parse(dateStart),
+                        EndTime = end.Value,
+                        StartTime = start,
                         Subject = subject,
                         UserId = _user.Id
                     });
